A yellow petal only spawns the follow-up obstacle when its height equals one of four hard-coded values exactly. A petal whose y is off by a rounding hair, for example after being placed by arithmetic, silently drops into the plain branch and no obstacle appears. Designers want an optional per-petal height tolerance, set in the inspector. Leaving it at zero must keep today's exact matching.

When the player touches a petal while yellow is on, OnTriggerEnter2D picks one of three branches from transform.position.y. If the height is -1.37f or 4.62f, it calls obsCtrl.spawnObstacle and then shifts the petal right by 1. If it is 4.61f or -1.38f, it shifts by 4.5f and then spawns. Any other height only explodes, scores and destroys. All four checks use ==. A height of 4.6200005 is a neighbouring float of 4.62f and could come out of a position computed rather than typed in. That height fails both checks and lands in the last branch. The player still scores, but the obstacle that should follow never spawns, and nothing hints at why.

The fix is an optional tolerance used by all four comparisons. I add a public float heightTolerance with a default of 0 and a small method, AtHeight, that returns Mathf.Abs(transform.position.y - height) <= heightTolerance. Both conditions then become two AtHeight calls each. I keep this as an option rather than always comparing with a fixed epsilon. A fixed epsilon would change which branch some existing petals take. With the default of 0, the test is |y - h| <= 0, which holds exactly when y == h, so every scene set up today behaves as before. A NaN height fails both the old and the new comparison, so it still falls through to the last branch.

The checked heights come in pairs only 0.01 apart: -1.37 and -1.38, 4.62 and 4.61. If the tolerance reaches 0.005 or more, a petal at -1.375, which is within tolerance of -1.38, would also match -1.37. Because the first branch is tested first, that petal would get the 1-unit shift instead of the 4.5 one. I guard against this with a Range attribute that stops the inspector slider at 0.004. Script code could still assign a larger value, so the field comment states the limit as well. The bodies of the three branches, the comment about the order of spawnObstacle and the shift, and the else branch that sets playerDied all stay as they are.

Two examples. Take a petal at y = 4.6200005 with the default tolerance. Under both the present and the new lines it takes the last branch: it scores and is destroyed with no spawnObstacle call. Take the same petal with heightTolerance = 0.001. It now matches 4.62f, spawnObstacle receives its transform, and it moves right by 1 before being destroyed. A petal at exactly -1.38f with a tolerance of 0.004 still misses -1.37f (0.01 > 0.004) and takes the 4.5 branch, as it does today.

A test should place petals at the four exact heights with a tolerance of 0 and check that each takes the same branch as now. It should then place one petal a few float steps off 4.62f and check that it spawns an obstacle only when the tolerance is non-zero. Finally, a petal at -1.38f with the maximum inspector tolerance should still take the 4.5 branch.

@@ -16,6 +16,10 @@
 	public ExplosionMain explodeCtrl;
 	public GameObject glowingMagenta;
 	private bool highPopSnd;
+	// How far transform.position.y may sit from a checked height and still count as that height.
+	// 0 keeps exact matching. Keep it below half of the 0.01 gap between neighbouring checked heights.
+	[Range(0f, 0.004f)]
+	public float heightTolerance = 0f;
 
 	void Start()
 	{
@@ -59,10 +63,16 @@
 
 
 
+	// Exact match when heightTolerance is 0; otherwise accepts heights within the tolerance.
+	bool AtHeight(float height)
+	{
+		return Mathf.Abs(transform.position.y - height) <= heightTolerance;
+	}
+
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		if(col.gameObject.tag == "Player" && MasterController.YellowOn == true){
-			if(transform.position.y == -1.37f || transform.position.y == 4.62f ){
+			if(AtHeight(-1.37f) || AtHeight(4.62f)){
 				explodeCtrl.PetalExplosionGenerate(gameObject);
 				MasterController.petalTouched = true;
 				Score.score++;
@@ -74,7 +84,7 @@
 				GameObject allPetalZones = GameObject.FindGameObjectWithTag("PetalZone");
 				Destroy(allPetalZones);
 			}
-			else if(transform.position.y == 4.61f || transform.position.y == -1.38f){
+			else if(AtHeight(4.61f) || AtHeight(-1.38f)){
 				explodeCtrl.PetalExplosionGenerate(gameObject);
 				MasterController.petalTouched = true;
 				Score.score++;
